Positions in ProjLib_HSequenceOfHSequenceOfPnt can only be counted from the front. To read the last item, exchange the first and last items, or cut off the last few, a caller must first ask for Upper() and do one-based arithmetic, which is easy to get wrong by one, and the native side is not guarded against a wrong position.

Value, Exchange and Split should also accept negative positions counted from the end, with -1 meaning the last item. A negative position that reaches before the first item should raise ArgumentOutOfRangeException and leave both sequences untouched. Zero and positive positions must behave exactly as they do now.

Value, Exchange and Split all take one-based positions and hand them to native code as they are. Value gives theIndex to Module1.NCollection_Sequence_Value, Exchange gives I and J to NCollection_BaseSequence_PExchange, and Split gives theIndex to NCollection_BaseSequence_PSplit. Nothing in these members interprets the number, so the only positions that mean anything are those counted from the front.

That makes work at the tail awkward. With 5 items, reading the last one means Value(seq.Upper()), and moving the last two into another sequence means Split(seq.Upper() - 1, other). The second form is where mistakes come from, because Upper() - 2 looks just as natural and moves three items. The summary of Value says that no range check is made, so a wrong number is not caught on the managed side either.

Negative values are free to carry the new meaning. Lower() always returns 1 and its comment says that valid positions run from 1 to Size(), so no correct caller passes a negative position today. The natural convention is that -1 names the last item and -Size() names the first. Zero stays outside both ranges, and I leave it alone.

The translation is small: the one-based position is Upper() + theIndex + 1. Upper() reads the count from the native sequence at every call, so the result follows the current length instead of a remembered one. I put this in one private method, PositionFromEitherEnd, because three members need it and a sign or offset mistake in only one of them would be hard to notice. Each member replaces its argument with the translated position before making its native call.

With 5 items, Value(-1) currently sends -1 straight to the native lookup, and what comes back is up to that code, since the managed side has no check. With the translation, 5 + (-1) + 1 gives 5, so the native lookup receives 5 and returns the last item. Value(3) sends 3 both before and after, because a zero or positive argument is returned as it is, before the count is even read.

Split shows the benefit more clearly. On the same 5 items, Split(-3, other) now passes -3 to the native split, which is not a valid position. Afterwards -3 becomes 3, so this sequence keeps items 1 and 2, and other receives the former items 3 to 5. That is the case the existing comment in Split already describes for theIndex 3, so I extend the comment to say that both spellings make the same cut.

Some negative values have no item behind them. With 5 items, -6 translates to 0, and with an empty sequence even -1 translates to 0, because Upper() is 0 there. Passing that 0 on would turn a clear caller mistake into an unchecked native access, so a translated position below Lower() raises ArgumentOutOfRangeException. The exception carries the name of the offending parameter and the value the caller wrote, not the translated one, since the translated value would mean little to the reader of the error.

I do not extend that check to zero and positive positions. It is tempting, but it would change what existing calls do, and the need here is only to count from the end. The documentation of Value therefore has to be precise: its statement that no range check is made stays true for zero and positive arguments, but is no longer true for negative ones. I also word the comment in Lower more narrowly, because 1 to Size() then describes positions from the front only, while Lower() itself still returns 1.

The order inside Split matters. It empties theSeq before it moves anything, so the position has to be translated before that call. A bad negative position then fails while theSeq still holds its old items, and no half-finished split is left behind. The early translation also fixes the position against the count as the caller knew it, in case clearing theSeq could affect this sequence. I keep the read of theSeq.NativeInstance first, so a null theSeq fails at the same point as today.

Exchange takes two positions that are translated independently, so the two ends can be mixed. Exchange(1, -1) on 5 items sends 1 and 5. I do not sort the pair, because the present code passes I and J in the order given, and reordering them would be a separate decision. Both translations finish before the native call, so a bad J cannot leave an exchange partly done.

I considered separate members for counting from the end, but each of the three would need a twin, and a mixed call such as Exchange(1, -1) would need yet another form. System.Index would read well in C#, yet it depends on the target framework, which would have to be checked first, and it would add overloads beside every int version. Accepting negative ints keeps the signatures as they are, so existing calls compile unchanged. The enumerator for this class probably reads items through Value with positions from Lower() to Upper(), and those are never negative.

A test should fill a sequence with 5 distinguishable items and check that Value(-1) and Value(-5) return the same underlying items as Value(5) and Value(1). It should compare Split(-3, other) with Split(3, other) on equal inputs, by sizes and by order. It should also check that Value(-6) throws with theIndex as the parameter name, that -1 throws on an empty sequence, and that a failing Split leaves the previous contents of theSeq in place. Finally, Exchange(1, -1) should match Exchange(1, 5).

@@ -10,16 +10,23 @@
     /// Managed view of a native handle sequence whose transient base lies 28 bytes into the native
     /// object. The base class keeps the pointer to that base, so every member here subtracts 28 to
     /// reach the sequence start. For example, a sequence at 0x1000 is stored as 0x101C.
+    /// Value, Exchange and Split take positions from either end: 1 to Size() counts from the
+    /// front, and -1 to -Size() counts from the back, so -1 is the last item.
     /// </summary>
     public sealed unsafe class ProjLib_HSequenceOfHSequenceOfPnt : Standard_Transient, ITColgpHSequenceOfPntList
     {
         /// <summary>
-        /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
-        /// range check is made.
+        /// Item theIndex (1-based), found by walking the sequence nodes from the first one. A
+        /// negative theIndex counts from the end, so -1 is the last item. No range check is made
+        /// on a zero or positive theIndex.
         /// Items are handles: the 4-byte object address is read and wrapped; a null handle gives null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex is negative and reaches before the first item.
+        /// </exception>
         public unsafe TColgp_HSequenceOfPnt Value(int theIndex)
         {
+            theIndex = PositionFromEitherEnd(theIndex, nameof(theIndex));
             byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
             var __object = (global::TColgp_HSequenceOfPnt*)*(uint*)__item;
             GC.KeepAlive(this);
@@ -122,6 +129,32 @@
         }
 
         /// <summary>
+        /// Turns a position given from either end into the one-based position that the native
+        /// calls take. For example, with 5 items, -1 gives 5, -5 gives 1, and 3 stays 3.
+        /// Zero and positive values are returned unchanged and are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex is negative and reaches before the first item.
+        /// </exception>
+        private int PositionFromEitherEnd(int theIndex, string theParamName)
+        {
+            if (theIndex >= 0)
+            {
+                return theIndex;
+            }
+            int __upper = Upper();
+            // -1 stands for Upper() itself, hence the extra 1.
+            int __position = __upper + theIndex + 1;
+            // An empty sequence has Upper 0, so every negative position is rejected there.
+            if (__position < Lower())
+            {
+                throw new ArgumentOutOfRangeException(theParamName, theIndex,
+                    "The position reaches before the first item; the sequence size is " + __upper + ".");
+            }
+            return __position;
+        }
+
+        /// <summary>
         /// Appends another sequence to the tail of <self> sequence.
         /// theSequence : the entire sequence of item to append
         /// </summary>  
@@ -161,8 +194,9 @@
         /// </summary>  
         public int Lower()
         {
-            // Indexes are one-based and fixed at 1, so valid positions run from 1 to Size(). An
-            // empty sequence gives Lower 1 and Upper 0.
+            // Indexes are one-based and fixed at 1, so positions from the front run from 1 to
+            // Size(). An empty sequence gives Lower 1 and Upper 0. Negative positions only name
+            // the same items from the back, so they do not move Lower.
             var __ret = 1;
             GC.KeepAlive(this);
             return __ret;
@@ -173,7 +207,8 @@
         /// </summary>  
         public int Upper()
         {
-            // Upper reads the same count field as Size, which matches the one-based range.
+            // Upper reads the same count field as Size, which matches the one-based range. It is
+            // also the position that -1 stands for.
             var __ret = *(int*)((_NativeInstance != null ? (IntPtr)((global::Standard_Transient*)_NativeInstance) - 28 : IntPtr.Zero) + 24);
             GC.KeepAlive(this);
             return __ret;
@@ -205,9 +240,17 @@
         /// <summary>
         /// Exchanges the items  of  range
         /// [I, J] such that the last become first.
-        /// </summary>  
+        /// Either position may be negative to count from the end, so Exchange(1, -1) names the
+        /// first and the last item.
+        /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// I or J is negative and reaches before the first item.
+        /// </exception>
         public void Exchange(int I, int J)
         {
+            // Both positions are settled before the native call, so a bad one changes nothing.
+            I = PositionFromEitherEnd(I, nameof(I));
+            J = PositionFromEitherEnd(J, nameof(J));
             Methods.NCollection_BaseSequence_PExchange(((global::NCollection_BaseSequence*)(_NativeInstance != null ? (IntPtr)((global::Standard_Transient*)_NativeInstance) - 28 : IntPtr.Zero)), I, J);
             GC.KeepAlive(this);
         }
@@ -216,15 +259,23 @@
         /// Splitting operation to quickly cut the sequence into to parts.
         /// theSeq  becomes  a sub-sequence  of  [self]  from the theIndex
         /// to the Upper() of [self].
-        /// </summary>  
+        /// A negative theIndex counts from the end, so -2 moves the last two items.
+        /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex is negative and reaches before the first item; theSeq keeps its items.
+        /// </exception>
         public void Split(int theIndex, ProjLib_HSequenceOfHSequenceOfPnt theSeq)
         {
             global::ProjLib_HSequenceOfHSequenceOfPnt* __native_theSeqArgument = theSeq.NativeInstance;
+            // Settled before theSeq is emptied, so a bad position leaves both sequences as they
+            // were.
+            theIndex = PositionFromEitherEnd(theIndex, nameof(theIndex));
             // Empties theSeq first so that it ends up holding only the items moved out of this
             // sequence.
             Methods.SequenceOfHSequenceOfPnt_Clear((NativeSequence5*)__native_theSeqArgument, ((opencascade.NativeSequenceHeader*)((_NativeInstance != null ? (IntPtr)((global::Standard_Transient*)_NativeInstance) - 28 : IntPtr.Zero) + 4)));
             // Items from theIndex to Upper() move into theSeq. For example, with 5 items and
             // theIndex 3, this keeps items 1 and 2, and theSeq receives the former items 3 to 5.
+            // A caller who passes -3 gets the same cut.
             Methods.NCollection_BaseSequence_PSplit(((global::NCollection_BaseSequence*)(_NativeInstance != null ? (IntPtr)((global::Standard_Transient*)_NativeInstance) - 28 : IntPtr.Zero)), theIndex, ((global::NCollection_BaseSequence*)__native_theSeqArgument));
             GC.KeepAlive(this);
         }
